The startup splash always plays at fixed timings: the publisher logo stays up for 0.8 seconds and the second logo for 1.5 seconds, whatever the player does. Tapping does nothing until the start scene has finished loading. On every cold launch this is dead time for returning players, and changing the timings means editing code. The debug message also claims a 2.5 second wait while the code waits 1.5. I want both timed logos to be skippable with a tap once they have been on screen for a short minimum, with their durations, that minimum and the ability to skip all set from the inspector. The defaults should keep today's timings, and the later loading and touch-to-start steps should behave exactly as they do now.

Today the splash coroutine is one straight line of waits. After RalratiaManager reports it is initialised, it activates the publisher logo, destroys the first UI manager and then yields a WaitForSeconds of 0.8. It then swaps to the second logo, logs "[DEBUG] here wait 2.5 seconds." and yields a WaitForSeconds of 1.5. Only then does it show the game logo and start the additive load of the start scene. A WaitForSeconds cannot be interrupted except by stopping the whole coroutine, so nothing the player does can shorten either logo. The durations are literals buried in the coroutine, and the log text and the literal beside it already disagree.

Input in this class is limited. UpdateInput only looks at Escape, and it only acts once the game logo has its method wired. The game logo is the only element that reacts to a tap, and it is wired after loading completes and MenuManager.Instance exists. During the two timed logos, a tap is simply lost.

What I want is for each timed logo to end when its duration runs out or when a tap is accepted, whichever comes first. A tap only counts after the logo has been visible for a minimum time, so a publisher logo still gets at least a glimpse. A developer should also be able to turn skipping off entirely if a publisher agreement demands the full display. All of this belongs in inspector fields: the two durations with defaults of 0.8 and 1.5, a skip delay with a default of 0.3, and a boolean that allows skipping, defaulting to true. With these defaults and no taps, the timing matches today's.

The code suggests a few other ways to do this, and I reject them. One is to keep WaitForSeconds and have Update call StopCoroutine and restart a second coroutine from the next step. That splits the sequence across several coroutines, and OnStartGame, which stops "Process_ShowLogo" by name, would no longer stop everything. Another is a helper IEnumerator run with yield return StartCoroutine. That has the same flaw: StopCoroutine by name on the outer routine does not stop a nested routine started separately. So the waits stay inside Process_ShowLogo as plain loops that yield null each frame and ask a small predicate whether the current stage is over. The sequence stays in one coroutine, and OnStartGame's stop-by-name keeps working unchanged.

To know which stage is running, I add a private enum covering waiting for init, the publisher logo, the second logo, loading, waiting for the touch, and finished. I also add a private start time and a private skip-requested flag. One helper begins a stage: it records the stage, stamps Time.time and clears the skip flag. Clearing the flag matters because a tap accepted on the publisher logo must not carry over and immediately end the second logo as well. A second helper answers whether the stage is over: it returns true if a skip was requested or if Time.time minus the start time has reached the given duration. I use Time.time rather than an unscaled clock because WaitForSeconds also runs on scaled time, so a game that changes timeScale sees the same behaviour as before.

Detection lives in Update, next to the existing UpdateInput call. It returns early unless skipping is allowed, no skip is already pending, and the stage is one of the two timed logos. It then ignores any tap that arrives before the skip delay has elapsed since the stage began. Such taps are dropped, not queued, so a tap at 0.1 seconds does not silently end the logo at 0.3. A tap is a left mouse button press this frame or any touch in the Began phase. Unity usually maps touches to mouse button 0 on devices, but checking touches explicitly costs little and does not depend on that emulation setting. Both calls come from UnityEngine, which the file already uses.

Ordering within a frame works out. Coroutines resumed with yield return null run after Update, so a tap caught in frame N is seen by the waiting loop in that same frame. The next logo is activated and its stage begun in frame N, which clears the flag before frame N+1's Update can set it again. Since GetMouseButtonDown is true for only one frame, one tap skips exactly one logo.

For the stages after the timed logos, I begin the loading stage right after the game logo is activated. I begin the waiting-for-touch stage right after the game logo's method and script are wired. OnStartGame marks the stage finished and clears the flag before it tears everything down. None of this changes how loading, the banners, the blink loop or OnStartGame work. It only keeps the stage accurate so the skip check refuses taps outside the two timed logos. In particular, a tap during loading still does nothing, just as today.

Take the publisher logo with defaults and a tap 0.5 seconds after it appears. Today the logo stays up until 0.8 seconds regardless. With the new lines, 0.5 minus the start time is at least 0.3, so the flag is set. The loop sees it in the same frame, hides the publisher logo and shows the second logo at 0.5 seconds. Now take a tap 0.1 seconds into the second logo: 0.1 is below 0.3, so it is ignored. With no further tap, the second logo ends at 1.5 seconds as it does now.

If _allowLogoSkip is false, the detector always returns early. The loops then reduce to time checks, behaving like the old WaitForSeconds calls but polled per frame, which can overshoot by at most one frame, as WaitForSeconds also can. A duration of zero ends the stage on the first check with no yield, so that logo is never drawn. I consider that a reasonable meaning for zero. A skip delay equal to or larger than the duration makes skipping impossible for that logo, which is also a sensible reading. Negative values behave like zero in both comparisons, so I do not clamp them.

The debug line now prints the real duration. With the default it reads "[DEBUG] here wait 1.5 seconds.", where today it prints 2.5 while waiting 1.5.

The header comment describing the sequence needs a phrase saying that each timed logo runs for an inspector-set time that a tap can shorten. Otherwise it would be stale. The comment on Escape stays true because UpdateInput is untouched. A tap that skips the second logo can turn into a release over the freshly shown game logo, but at that point the logo has no method to invoke, so nothing starts early.

A test should check four things. With no input, the publisher and second logos switch at their configured durations. A tap after the skip delay advances exactly one stage. A tap before the delay is not remembered. Taps during loading and after OnStartGame never set the skip flag. Disabling skipping should make taps inert while keeping the timings.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup splash sequence. A coroutine waits for RalratiaManager, shows the publisher
- * logo, then the second logo, then the game logo while the start scene loads additively; Update
+ * logo, then the second logo, each for an inspector-set time that a tap can cut short once a
+ * minimum has passed, then the game logo while the start scene loads additively; Update
  * fills the loading bar from that load's progress. Once loading ends and MenuManager.Instance
  * exists, banners appear and a touch prompt blinks, and tapping the game logo calls OnStartGame,
  * which stops the coroutine and destroys the splash objects. Update also attaches the logos to the
@@ -31,6 +32,29 @@
 	public Material _matBI_Chinese_Simplified;
 	public Material _matBI_Chinese_Traditional;
 	
+	// How long each timed splash logo stays up when nobody taps. A tap skips ahead only once the
+	// logo has been visible for at least _logoSkipDelay seconds, so every logo gets a glimpse.
+	public float _publisherLogoDuration = 0.8f;
+	public float _booleanLogoDuration = 1.5f;
+	public float _logoSkipDelay = 0.3f;
+	public bool _allowLogoSkip = true;
+	
+	
+	// Where the splash sequence currently is; only the two timed logos accept a skip tap.
+	enum SplashStage
+	{
+		WaitingForInit,
+		PublisherLogo,
+		BooleanLogo,
+		Loading,
+		WaitingForTouch,
+		Finished
+	}
+	
+	SplashStage _stage = SplashStage.WaitingForInit;
+	float _stageStartTime;
+	bool _skipRequested;
+	
 	
 	AsyncOperation _op;
 	
@@ -88,18 +112,27 @@
 		_uiManager = null;
 		
 		
-		yield return new WaitForSeconds(0.8f);
+		BeginStage(SplashStage.PublisherLogo);
+		while (!IsStageOver(_publisherLogoDuration))
+		{
+			yield return null;
+		}
 		
 		_publisherLogo.gameObject.SetActiveRecursively(false);		
 		_booleanLogo.gameObject.SetActiveRecursively(true);
 		
 		
-		TorchLogger.Log("[DEBUG] here wait 2.5 seconds.");
-		yield return new WaitForSeconds(1.5f);
+		TorchLogger.Log("[DEBUG] here wait " + _booleanLogoDuration + " seconds.");
+		BeginStage(SplashStage.BooleanLogo);
+		while (!IsStageOver(_booleanLogoDuration))
+		{
+			yield return null;
+		}
 		
 		
 		_booleanLogo.gameObject.SetActiveRecursively(false);
 		_gameLogo.gameObject.SetActiveRecursively(true);
+		BeginStage(SplashStage.Loading);
 		
         // The bar starts empty; while it stays active, Update keeps widening it to the load
         // operation's progress.
@@ -175,6 +208,7 @@
 		// Escape-to-quit in UpdateInput.
 		_gameLogo.methodToInvoke = "OnStartGame";
 		_gameLogo.scriptWithMethodToInvoke = this;
+		BeginStage(SplashStage.WaitingForTouch);
 		
 		_imgLoading.gameObject.SetActiveRecursively(false);
 		
@@ -193,6 +227,8 @@
     {
         StopCoroutine("Process_ShowLogo");
         enabled = false;
+        _stage = SplashStage.Finished;
+        _skipRequested = false;
 
         RalratiaManager.Instance.ShowLiveButton(false);
 		RalratiaManager.Instance.ShowFullBanner_1(false);
@@ -210,6 +246,7 @@
 	void Update()
 	{
         UpdateInput();
+        UpdateLogoSkip();
 		
 		// Runs once: after _uiCamera is set this block is skipped.
 		if (null == _uiCamera && null != UIManager.instance)
@@ -264,6 +301,68 @@
 		}	
 	}
 	
+	// Marks the start of a splash stage. Any tap accepted during the previous stage is dropped so
+	// it cannot carry over and skip the next logo as well.
+	void BeginStage(SplashStage stage)
+	{
+		_stage = stage;
+		_stageStartTime = Time.time;
+		_skipRequested = false;
+	}
+	
+	// True once the current logo has been up for its full duration, or a skip tap was accepted.
+	bool IsStageOver(float duration)
+	{
+		if (_skipRequested)
+		{
+			return true;
+		}
+		
+		return Time.time - _stageStartTime >= duration;
+	}
+	
+	bool IsSkippableStage()
+	{
+		return _stage == SplashStage.PublisherLogo || _stage == SplashStage.BooleanLogo;
+	}
+	
+	void UpdateLogoSkip()
+	{
+		if (!_allowLogoSkip || _skipRequested || !IsSkippableStage())
+		{
+			return;
+		}
+		
+		// Taps before the minimum display time are ignored rather than remembered.
+		if (Time.time - _stageStartTime < _logoSkipDelay)
+		{
+			return;
+		}
+		
+		if (IsTapThisFrame())
+		{
+			_skipRequested = true;
+		}
+	}
+	
+	bool IsTapThisFrame()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void OnBtnPrivacy()
 	{
 		string str;
